The daily package detail panel shows at most four rewards. A package whose gift data holds more than four loses the rest without any sign, so a player deciding whether to buy sees an incomplete list and the package looks poorer than it is.

The panel should show every reward in the selected package, in data order, with the same icon and count as today. Packages with four or fewer rewards must look as they do now, and switching from a longer package to a shorter one must leave no leftover rewards on screen.

The limit comes from two places that agree with each other. In onAwake a loop runs i from 0 to 3, finds Package1 to Package4 under ContentList/Viewport/Content and puts each into _packageItemList. Then ShowGiftExtra walks the whole packageList, but fills a slot only when i is below _packageItemList.Count. Nothing happens for the entries that fail this test: no slot, no text, no hint. The comment in onAwake even says that rewards after the fourth are ignored, so this is a known limit and not a slip.

Take a package with six rewards. Today _packageItemList.Count is 4, so indices 0 to 3 pass the check and fill Package1 to Package4. For index 4 the test is 4 < 4, which is false, and index 5 fails in the same way. The player sees four icons with four counts, and two rewards that belong to the package never appear. For a screen whose job is to say what a purchase contains, that is the wrong thing to leave out.

What I want is for the number of slots to follow the data. The simplest way that fits this code is to keep the four prefab slots as they are and create further ones only when a package needs them. The slot list is already a List<PackageItem>, so it can grow, and everything in ShowGiftExtra works by index into it. Once the list is long enough, the filling code needs no second path for the extra rewards.

One alternative is to raise the 4 in the loop and place more PackageN objects in the prefab. That only moves the limit, and it ties the script to a matching prefab change: FindChild on a name that is not there gives null, and the .gameObject that follows would throw in onAwake. Another is to write something like "+2" on the last slot. That admits that something is missing but still does not tell the player what it is. Copying a slot solves the real problem and needs no new asset.

For the copy I take the last slot in the list as the template. It already has the Icon and Count children that the panel looks up, and its size and style are right by construction. Parenting with SetParent and false as the second argument keeps the local scale and rect values, which matters because an object parented with its world position kept can come out with an odd scale under a scaled canvas. I also set the sibling index to one past the template, so the copy comes directly after the slot it follows even if the content object has other children behind the slots.

The lookup of the icon and count has to serve two callers now: the prefab slots at start-up and the copies made later. I put it in AddPackageItem, which takes the slot's GameObject and searches for "Icon" and "Count" below it. Today the same children are found from the panel's root with resultPath + "/Icon" and resultPath + "/Count". Searching from the slot itself reaches the same objects and also works for a copy, with the same false flag passed as before. The onAwake loop shrinks to one call per prefab slot.

EnsurePackageItems does the growing. It loops while the list is shorter than the requested count, so with four or fewer rewards the condition is false at once and nothing is created. With six rewards it runs twice: the first pass copies Package4 and names the result Package5, the second copies Package5 and names it Package6. The list then holds six slots, and indices 4 and 5 are filled exactly like the first four.

With that in place the check on i inside ShowGiftExtra can never be false, because the list is at least as long as packageList before the loop begins. I drop it instead of leaving a condition that suggests rewards may still be skipped. The body moves out one level and otherwise keeps its behaviour: the slot is activated, the count is written as "x" followed by the formatted number, and types 1, 2 and 5 choose their icon as they do now.

The order of the steps matters a little. HidePackage runs first and the growing comes right after it, so the template is inactive when it is copied and the copy starts out inactive too. The loop then activates each slot it needs before writing the text. Any Awake or OnEnable work on the copied components therefore happens before the count is assigned, and the new text is not overwritten by it.

Switching packages is the other case to get right. Suppose the six-reward package is followed by one with two rewards. The six slots stay in the list, HidePackage turns them off, as the comment above its call says for every slot, and the growing step does nothing because 6 is not below 2. The loop then activates only the first two. Going back to the six-reward package reuses Package5 and Package6, so the number of objects is bounded by the largest package viewed and does not climb with every click.

One existing quirk carries over. A reward whose type is not 1, 2 or 5 sets no sprite, so the slot keeps the one it had. A fresh copy has no past of its own and instead starts with the sprite of the slot it was copied from. I do not want to invent a default icon, since nothing here says what it should be, so I leave the behaviour and extend the comment to say it. For type 5 the slot goes to SetIcon just as before, so copied slots take the same route.

What this code cannot settle is the layout. The path ContentList/Viewport/Content suggests a scroll view whose content arranges its children, and in that case the copies are probably placed and scrolled to without further work. If the four slots are positioned by hand, a copy would sit on top of its template. That has to be checked in the prefab before this goes out, and the cure would be a layout group on the content object, not coordinates in this script.

Callers see no difference in how they use the panel. DailyPackageWindow assigns CallBuyDailyPackage and calls SetNoDataView, and neither is involved here. MallTests builds paths under window/DailyPackageDetail/, and because Package1 to Package4 keep their names and places, lookups of those nodes should still resolve. Naming the copies Package5 and onwards follows the same pattern, so a test can address them in the same way.

A test should pin down three things. A package with six rewards activates six slots, in data order, each with its own count text. A package with two rewards shown afterwards leaves exactly two active. Showing the six-reward package again creates no further children under the content object. A package with exactly four rewards is worth a case as well, since it is the boundary where no copy may be made. Three comments also need to follow the change: the header's "up to four reward slots", the remark in onAwake, and the one on PackageItem saying that everything is found in onAwake.

@@ -1,6 +1,6 @@
 /*
  * Shows the details of one daily recharge package: a header image, a purchase count, either a buy
- * button or a bought-over message, and up to four reward slots. It reacts to
+ * button or a bought-over message, and one slot for every reward in the package. It reacts to
  * Event_UI.OnDailyPackageToggleChange, looks the chosen package up in VipRechargeManager, and then
  * either fills the view from it or switches to the empty view. The looked-up item is kept in
  * _vipRechargeItem so the buy button can pass its rechargeId to CallBuyDailyPackage, which the
@@ -26,6 +26,10 @@
     /// button shows a toast instead of buying.
     /// </summary>
     private VipRechargeItem     _vipRechargeItem;
+    /// <summary>
+    /// Reward slots in display order: first the ones from the prefab, then any copies made for
+    /// packages with more rewards. It only grows; slots that are not needed are hidden.
+    /// </summary>
     private List<PackageItem>   _packageItemList;
     public delegate void OnCallBuyDailyPackage(uint rechargeId);
     /// <summary>
@@ -45,19 +49,12 @@
         _goData             = _transform.FindChild("ContentList/Viewport").gameObject;
         _packageItemList    = new List<PackageItem>();
         string path ="ContentList/Viewport/Content/Package{0}";
-        string resultPath;
-        PackageItem packageItem;
-
-        // Exactly four slots are cached, named Package1 to Package4; ShowGiftExtra ignores any
-        // reward after the fourth.
+
+        // The prefab holds four slots, named Package1 to Package4; ShowGiftExtra has further ones
+        // copied from the last slot when a package holds more rewards.
         for (int i = 0; i < 4; i++)
         {
-            resultPath = string.Format(path, i + 1);
-            packageItem = new PackageItem();
-            packageItem.go = _transform.FindChild(resultPath).gameObject;
-            packageItem.icon = UITools.findChild<Image>(_transform, resultPath + "/Icon", false);
-            packageItem.txtCount = UITools.findChild<QWText>(_transform, resultPath + "/Count", false);
-            _packageItemList.Add(packageItem);
+            AddPackageItem(_transform.FindChild(string.Format(path, i + 1)).gameObject);
         }
 
         _btnBuy.onClickFunc = OnBtnBuyClick;
@@ -89,24 +86,24 @@
         // Every slot is hidden first, so slots past the end of a shorter list stay hidden; for
         // example, two rewards leave Package3 and Package4 off.
         HidePackage();
+        // Growing after hiding means a copy is made from a hidden slot and starts hidden too.
+        EnsurePackageItems(packageList.Count);
 
         for (int i = 0; i < packageList.Count; i++) {
-            if (i < _packageItemList.Count) {
-                PackageItem packageItem = _packageItemList[i];
-                packageItem.go.SetActive(true);
-
-                string num = GlobalTool.formateMoney(packageList[i].num, GlobalTool.FormateMoneyType.TypeChinessForShort);
-                packageItem.txtCount.text = "x" + num;
-                // Types 1 and 2 use fixed sprites from the shop atlas, and type 5 loads its sprite
-                // name from the item data; any other type keeps whatever sprite the slot showed
-                // before.
-                if (packageList[i].type == 1) {
-                    ImageEx.setPic(packageItem.icon, "Atlas/Shop/Shop", "money1");
-                } else if (packageList[i].type == 2) {
-                    ImageEx.setPic(packageItem.icon, "Atlas/Shop/Shop", "gold5");
-                } else if (packageList[i].type == 5) {
-                    SetIcon(packageItem, (uint)packageList[i].itemTypeID);
-                }
+            PackageItem packageItem = _packageItemList[i];
+            packageItem.go.SetActive(true);
+
+            string num = GlobalTool.formateMoney(packageList[i].num, GlobalTool.FormateMoneyType.TypeChinessForShort);
+            packageItem.txtCount.text = "x" + num;
+            // Types 1 and 2 use fixed sprites from the shop atlas, and type 5 loads its sprite
+            // name from the item data; any other type keeps whatever sprite the slot showed
+            // before, which for a new copy is the sprite of the slot it was copied from.
+            if (packageList[i].type == 1) {
+                ImageEx.setPic(packageItem.icon, "Atlas/Shop/Shop", "money1");
+            } else if (packageList[i].type == 2) {
+                ImageEx.setPic(packageItem.icon, "Atlas/Shop/Shop", "gold5");
+            } else if (packageList[i].type == 5) {
+                SetIcon(packageItem, (uint)packageList[i].itemTypeID);
             }
         }
     }
@@ -119,6 +116,34 @@
             {
                 ImageEx.setPic(packageItem.icon, "Atlas/Shop/Shop", o.pngUrl);
             });
+    }
+
+    /// <summary>
+    /// Adds a slot object to the end of the slot list, together with its icon and count text.
+    /// </summary>
+    private void AddPackageItem(GameObject go)
+    {
+        PackageItem packageItem = new PackageItem();
+        packageItem.go = go;
+        packageItem.icon = UITools.findChild<Image>(go.transform, "Icon", false);
+        packageItem.txtCount = UITools.findChild<QWText>(go.transform, "Count", false);
+        _packageItemList.Add(packageItem);
+    }
+
+    /// <summary>
+    /// Copies the last slot until there are at least count slots; it never removes any.
+    /// </summary>
+    private void EnsurePackageItems(int count)
+    {
+        while (_packageItemList.Count < count) {
+            GameObject template = _packageItemList[_packageItemList.Count - 1].go;
+            GameObject copy = (GameObject)GameObject.Instantiate(template);
+            copy.name = string.Format("Package{0}", _packageItemList.Count + 1);
+            // The copy keeps the template's local scale and rect, and comes directly after it.
+            copy.transform.SetParent(template.transform.parent, false);
+            copy.transform.SetSiblingIndex(template.transform.GetSiblingIndex() + 1);
+            AddPackageItem(copy);
+        }
     }
 
     private void HidePackage()
@@ -175,7 +200,8 @@
     }
 
     /// <summary>
-    /// One reward slot: its root object, icon and count text, all found once in onAwake.
+    /// One reward slot: its root object, icon and count text, all found once when the slot is added
+    /// to the list.
     /// </summary>
     class PackageItem
     {
